The connection settings keep every text value exactly as it was entered. A blank authentication url is not null, so it misses the documented rule that the default applies when none is given. A token made only of spaces looks like a real one, and a url, user name or token pasted with stray whitespace is used with it.

Whitespace around the base url, authentication url, user name and token should be ignored, and a blank authentication url should read back as null. A blank token should come back empty. Passwords must stay exactly as typed, and missing values must stay null.

The credential class is a plain holder: PelveVelBaseURL, AuthenticationURL, Username and Token are automatic properties, so whatever is assigned is what the reader gets back. That is fine for clean values, but these four are texts that somebody types or pastes, and nothing here deals with a blank entry or with whitespace picked up along the way.

AuthenticationURL is the clearest case, because its own comment states a rule: if it is null, a default is used to set the url. An optional text that is left open often arrives as an empty string or a few spaces instead of null. Today the property hands back that blank text, and code that follows the comment literally and tests for null does not see a missing value. I have not confirmed where the default is applied, so that place still has to be checked, but the property can honour its comment whichever test is used there.

Token has a related problem. The request manager decides whether a token is present with string.IsNullOrEmpty. Assign three spaces to Token today and the getter returns three spaces, so that test says a token exists and the client probably goes on to send it. With the new setter the same assignment reads back as an empty string, and the test says there is none. A value such as "abc123" followed by a line break now reads back as "abc123", where today the line break stays attached and would probably spoil a request header.

For the authentication url, assigning two spaces returns two spaces at present and returns null afterwards. Assigning " /Login " returns it with its spaces now and "/Login" afterwards. The manager passes this property as the url of the login request and also compares a url with the same property. Since the trimming happens when the value is stored, both reads yield the same string and that comparison keeps working. Trimming at only one of those uses would have broken it.

That is the main reason for doing the work in the setters. The alternative is to clean the values at each point of use, but there are several, and a forgotten one would bring the inconsistency back. A separate validation step that throws is another option, yet stray whitespace is harmless to repair, and a new exception would turn settings that work today into failures. The getters stay simple and return the stored field.

I want blank to become null only for the authentication url, since only there does the comment give null a meaning. The other three go through a small private helper, TrimSetting, which returns null for null and an empty string for blank text. This matters for the base url, which the manager gives to the Uri constructor: blank text is a format error there, whereas null is a different exception, and I see no reason to swap one for the other. It matters for Token as well, because the manager resets it by assigning string.Empty, and that assignment must still read back as an empty string.

The base url gains less than the others, because as far as I know the Uri constructor already forgives ordinary spaces and line breaks at the ends. Trim also removes a non-breaking space, which is easily copied from a formatted page and which I would not expect the Uri parser to skip. Holding the clean text also helps any code that joins or displays it. I leave a trailing slash alone, since it affects how relative addresses are resolved and is not whitespace.

Username is trimmed because a space at either end is almost certainly a slip, and the manager sends the name as it is in the login request. Password is deliberately left as an automatic property: a leading or trailing space can be a genuine part of it, and removing one would lock out a user whose login works today. I want its comment to say so, because otherwise the next reader will see trimmed neighbours and assume the password was overlooked.

The public surface does not move. The four properties keep their names, their string type and both public accessors, so object initializers and later assignments compile as before. A non-empty value without surrounding whitespace reads back unchanged. The one thing to look for among the readers is code that calls a member directly on AuthenticationURL, because a blank setting now gives null there; the existing comment already allows null, so such code should be prepared for it.

A test should pin down the authentication url for null, empty, spaces only and padded text, expecting null three times and then the trimmed text. For Token it should check that null stays null, that string.Empty and spaces both give an empty string, and that whitespace inside the value survives. The base url and Username each need one padded example. Finally, a password with a space at both ends must come back identical, since that is the behaviour a later tidy-up is most likely to break.

@@ -10,16 +10,42 @@
     /// </summary>
     public class PelveVelRestApiCredential
     {
+        private string baseUrl;
+
+        private string authenticationUrl;
+
+        private string username;
+
+        private string token;
+
         /// <summary>
         /// PelveVel RestApi Url
+        /// surrounding whitespace is ignored
         /// </summary>
-        public string PelveVelBaseURL { get; set; }
+        public string PelveVelBaseURL
+        {
+            get { return this.baseUrl; }
+            set { this.baseUrl = TrimSetting(value); }
+        }
 
         /// <summary>
         /// The authentication url
         /// if null default value will be used to set the url
+        /// blank text is stored as null, surrounding whitespace is ignored
         /// </summary>
-        public string AuthenticationURL { get; set; }
+        public string AuthenticationURL
+        {
+            get
+            {
+                return this.authenticationUrl;
+            }
+
+            set
+            {
+                // Blank text means the same as no url at all, so the default value applies.
+                this.authenticationUrl = string.IsNullOrWhiteSpace(value) ? null : TrimSetting(value);
+            }
+        }
 
         /// <summary>
         /// Version
@@ -33,11 +59,17 @@
 
         /// <summary>
         /// Username
+        /// surrounding whitespace is ignored
         /// </summary>
-        public string Username { get; set; }
+        public string Username
+        {
+            get { return this.username; }
+            set { this.username = TrimSetting(value); }
+        }
 
         /// <summary>
         /// password
+        /// kept exactly as entered, because whitespace can be part of it
         /// </summary>
         public string Password { get; set; }
 
@@ -68,8 +100,13 @@
 
         /// <summary>
         /// Authentication Token
+        /// surrounding whitespace is ignored, blank text is stored as an empty string
         /// </summary>
-        public string Token { get; set; }
+        public string Token
+        {
+            get { return this.token; }
+            set { this.token = TrimSetting(value); }
+        }
 
         /// <summary>
         /// New Authentication Token
@@ -111,5 +148,17 @@
             // enum.
             return this.RestApiAuthenticationType == RestApiAuthenticationType.Token;
         }
+
+        /// <summary>
+        /// Removes the whitespace around a text setting.
+        /// Blank text becomes an empty string and null stays null, so a missing value
+        /// can still be told from an empty one.
+        /// </summary>
+        /// <param name="value">Value as it was entered.</param>
+        /// <returns>The value without surrounding whitespace.</returns>
+        private static string TrimSetting(string value)
+        {
+            return value?.Trim();
+        }
     }
 }
